The world boss info window shows its countdowns only as minutes and seconds. Before an activity starts, the time until it opens can be hours or days away. The label then shows things like "距离开启：123:04" or "1501:01", which players cannot easily read. Countdowns of an hour or more in this window should show hours, and countdowns of a day or more should also show days. Below an hour the text should stay as it is now. The battle window's remaining-time text must not change. The new format should be something a designer can switch off per window.

Both countdowns in this window are written every frame in `Update`. When `isActivityOpen` is true, the label reads "剩余时间：" followed by `TimeText(data.sustainedTime.GetRemaingTime())`. When `bActivityExit` is true, it reads "距离开启：" followed by `TimeText(data.startTime.GetRemaingTime())`. `TimeText` truncates the float to whole seconds and prints `iSeconds / 60` and `iSeconds % 60`, each padded to two digits. Its own comment says that 6000 seconds gives "100:00". Minutes are never folded into hours, so any long wait becomes an ever larger minute count.

This is worst for the "距离开启" line. It counts down to the next activity start, which can easily be many hours or a day or more away. For 7384.5 seconds the label reads "123:04" today. A player cannot tell at a glance that this means a little over two hours. For 90061 seconds it reads "1501:01", which is harder still.

`TimeText` is public, and the battle window uses it for its own "剩余时间" label. Changing its output would quietly change that screen too. I keep `TimeText` exactly as it is, including its signature, its mm:ss format and the comment's examples. The longer format goes into a separate static method, `LongTimeText`, which other windows can also use if they want it. Below one hour it simply returns `TimeText`, so short countdowns look the same in both forms.

To make the format optional, I add a public inspector field, `bCountdownShowHours`, which defaults to true. The field name follows the file's prefix habit for booleans. A small instance helper, `CountdownText`, picks `LongTimeText` or `TimeText` depending on that flag. `Update` calls this helper for both labels, so the open-activity line and the waiting line format the same way. I considered applying the new format only to the start countdown. However, `sustainedTime` could also be long, and two different styles side by side in one window would look inconsistent. With the flag off, the window behaves exactly as it does now.

`LongTimeText` also truncates to whole seconds. It then works out days as `iSeconds / 86400`, hours as `(iSeconds % 86400) / 3600`, minutes as `(iSeconds % 3600) / 60`, and seconds as `iSeconds % 60`. Hours, minutes and seconds are printed as "00"-padded parts joined by colons. When days is greater than zero, the text gets a prefix of the day count followed by "天 ", which matches the Chinese labels already in the file. With this, 7384.5 becomes "02:03:04" and 90061 becomes "1天 01:01:01". A value of 125.7 is under an hour, so it still becomes "02:05" through `TimeText`.

There are a few edge cases. At exactly 3600 seconds the hour branch applies and gives "01:00:00". At 3599 seconds `TimeText` gives "59:59", so the switch happens cleanly at one hour. At exactly 86400 seconds the result is "1天 00:00:00".

Negative values need care, because `GetRemaingTime` may briefly return below zero before the server's state change arrives. That is probably possible, but I have not checked it. Through `TimeText`, -1 gives "00:-01" because of how C# `%` handles negatives. I clamp to zero in `LongTimeText` before anything else, so the new path shows "00:00" instead. I do not touch `TimeText`'s behaviour for negatives, since the battle window depends on it and that falls outside this feature.

The float-to-int truncation is the same as before, so values like 59.9 still show "00:59" and do not round up. When `LongTimeText` passes its clamped `int` back into `TimeText(float)`, the implicit conversion is exact for any realistic duration. There are no new types or imports. The code uses only string and integer operations and `ToString("00")`, which the file already uses.

Several comments need updating. The comment in `Update` says the label shows the time left, the time until start, or nothing. That stays true, but I extend it to mention that long durations now include hours and days when the option is on. The file header describes the countdown in general terms, so I add one sentence about the format there. Next to `TimeText`'s example comment I note that it stays in minutes and seconds and point to the longer form, so nobody "fixes" the 100:00 example later.

Nothing else in the window changes. `StateText`, `UpdateDisplay`, the ranking, the HP bar and `ButtonEnter` are untouched. The call from the message handler into `UpdateDisplay` is unaffected. The battle window's `WndWorldBossInfo.TimeText(...)` call still compiles and still returns the same strings. A unit test for `LongTimeText` should cover 125.7 → "02:05", 3599 → "59:59", 3600 → "01:00:00", 7384.5 → "02:03:04", 86400 → "1天 00:00:00", 90061 → "1天 01:01:01" and -5 → "00:00". It should also check that `TimeText(6000)` still returns "100:00".

@@ -2,7 +2,8 @@
  * World boss info window that shows the activity state, countdown, boss HP and damage ranking from
  * the shared WorldBossData. On start it initialises the data and asks the server for boss info if
  * none has arrived yet. It enters the battle window straight away when the reopen flag is set and
- * an open activity still has a live boss.
+ * an open activity still has a live boss. Countdowns of an hour or more can be shown with hours
+ * (and days past one day) instead of an ever-growing minute count.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	public BossHPBar hpBar;
 	public BossRankingInfo rankingInfo;
 	public GameObject btEnter;
+	//倒计时超过一小时时显示小时(超过一天时再显示天数), 关闭则保持 分:秒 格式
+	public bool bCountdownShowHours = true;
 
 	WorldBossData Data
 	{
@@ -43,11 +46,11 @@
 		if (data == null)
 			return;
 		// The label shows the time left, the time until start, or nothing, depending on the
-		// activity state.
+		// activity state. Long durations include hours and days when bCountdownShowHours is on.
 		if (data.isActivityOpen)
-			labelTime.text = "剩余时间：" + TimeText(data.sustainedTime.GetRemaingTime());
+			labelTime.text = "剩余时间：" + CountdownText(data.sustainedTime.GetRemaingTime());
 		else if (data.bActivityExit)
-			labelTime.text = "距离开启：" + TimeText(data.startTime.GetRemaingTime());
+			labelTime.text = "距离开启：" + CountdownText(data.startTime.GetRemaingTime());
 		else
 			labelTime.text = string.Empty;
 		labelState.text = StateText(data);
@@ -71,8 +74,34 @@
 	{
 		int iSeconds = (int)fSeconds;
 		// Formats whole minutes and seconds; for example, 125.7 becomes 125 and then "02:05", and
-		// 6000 gives "100:00".
+		// 6000 gives "100:00". This stays in minutes and seconds; see LongTimeText for hours.
 		return (iSeconds / 60).ToString("00") + ":" + (iSeconds % 60).ToString("00");
+	}
+
+	string CountdownText(float fSeconds)
+	{
+		return bCountdownShowHours ? LongTimeText(fSeconds) : TimeText(fSeconds);
+	}
+
+	/// <summary>
+	/// 带小时和天数的时间文本: 不足一小时为 分:秒, 不足一天为 时:分:秒, 否则为 N天 时:分:秒
+	/// </summary>
+	public static string LongTimeText(float fSeconds)
+	{
+		int iSeconds = (int)fSeconds;
+		if (iSeconds < 0)
+			iSeconds = 0;
+		// Under an hour the text is the same as TimeText; for example, 7384.5 gives "02:03:04"
+		// and 90061 gives "1天 01:01:01".
+		if (iSeconds < 3600)
+			return TimeText(iSeconds);
+		int iDays = iSeconds / 86400;
+		int iHours = (iSeconds % 86400) / 3600;
+		int iMinutes = (iSeconds % 3600) / 60;
+		string text = iHours.ToString("00") + ":" + iMinutes.ToString("00") + ":" + (iSeconds % 60).ToString("00");
+		if (iDays > 0)
+			text = iDays + "天 " + text;
+		return text;
 	}
 
 	public override void UpdateDisplay(object obj)
